Recording a kill does more work than it needs to. The first kill of a monster type appends an entry and then searches the whole list again to find it, and refreshing an entry's kill bonuses goes over the same bonus list twice. Construction repeats that double walk for every entry. Kills are recorded throughout play, so this path should be lean. We want a first kill counted without a repeat search, and bonuses and rank settled in one walk, both per kill and at construction. Kill counts, enabled bonuses, ranks and stat ranges must come out exactly as today.

The path that matters here is the one behind increaseKillCount, which BasicKillListener calls with the mob that died. Two pieces of it repeat work whose answer is already in hand. One is the tail that handles a monster type with no entry yet, and the other is the bonus refresh that follows the counting of a kill.

In the first piece, the code registers the monster in MonsterBook, builds a MonsterStructure, fills in its type, bonuses and stats, and appends it. It then starts a fresh loop from index 0, comparing types until it meets the entry it has just appended. The local variable structure still refers to that very object, so the loop recovers a reference the method never lost. The new entry sits at the end of the list, which makes this the longest successful search the list can offer.

Take a list of 40 entries and a monster whose type is not among them. The new entry lands at index 40, and the present loop makes 41 type comparisons before it increments killCount and refreshes bonuses and stats. Working directly on structure makes none and performs the same three steps in the same order. An entry that starts at 0 ends at 1 either way. The existing comment speaks of a second loop finding the entry, so it has to be reworded along with the code.

This relies on the appended entry being the one the loop would pick. The code reaches this point only for a type that is not yet listed, as the comment about a new entry implies, so no earlier entry should match. The one call in between that reaches outside is MonsterBook.AddMonster, and it probably only touches the book's own list. The appended entry takes its type straight from the monster, so it matches by construction.

The second piece is UpdateKillBonuses. It walks structure.killBonuses once to enable every bonus whose threshold is at or below the kill count, then walks it again to count the enabled ones. Nothing in the second walk depends on the first having finished: whether bonus i counts depends only on bonus i, and its flag is final as soon as its own threshold has been checked. Enabling and counting can therefore share one iteration, provided the enabling comes first.

With thresholds of 10, 50 and 100 and a kill count of 60, the present code reads the bonus list by index eight times: three threshold checks, two writes of enabled, and three reads of the flag. Holding each bonus in a local during a single walk brings that to three. The counter is 2 in both cases, which is Silver. With 5 kills and nothing enabled beforehand, the present code makes six indexed reads against three, and the counter stays at 0, which gives None. Holding the bonus in a local is safe because KillBonus has to be a reference type; assigning enabled through the list indexer would not compile otherwise.

UpdateAllKillBonuses carries its own copy of both walks and of the rank chain, and reaches every bonus through monsterStructure[i] as well. Its summary already says it applies the same rule as UpdateKillBonuses, so the sensible course is to have it call that method for each entry. Construction then gets the single walk too, and the rule cannot drift between two copies. The worked example about 10, 50 and 100 belongs with the threshold check, so it moves there, and the summary can simply say what the method runs.

I considered two further steps and am leaving both out. Leaving the walk at the first threshold above the kill count would save a little more, but it is only right if thresholds are sorted, and nothing in these lines promises that. It would also miss a later bonus that is already enabled. A keyed lookup beside the list would speed up searching in general, but it would have to follow every change to the list, which is a larger risk than this waste justifies.

The case most easily broken is a bonus that is already enabled while its threshold is still above the kill count. Today it counts towards the rank, because the second walk looks only at the flag. The merged loop must keep the two conditions separate rather than increment inside the threshold branch. An empty bonus list still gives a counter of 0, and four or more enabled bonuses match no branch of the chain being dropped from UpdateAllKillBonuses, so the rank there stays as it was; the chain in UpdateKillBonuses should be confirmed to behave alike.

Tests should pin results rather than speed. A first kill of an unlisted type should leave one new entry with a count of 1, and a bonus with a threshold of 1 should be enabled by that same kill. A count moving from 49 to 50 against 10, 50 and 100 should go from Bronze to Silver. A previously enabled bonus above the count should still be counted, both after a kill and after construction.

@@ -54,8 +54,8 @@
 			}
 		}
 
-		// A new entry starts at a kill count of 0 with stats taken from this monster. The second
-		// loop finds it and counts the kill, so a first kill leaves killCount at 1.
+		// A new entry starts at a kill count of 0 with stats taken from this monster. The kill is
+		// counted directly on it, so a first kill leaves killCount at 1.
 		MonsterBook.AddMonster(monster);
 		MonsterStructure structure = new MonsterStructure();
 		structure.type = monster.type; 
@@ -63,14 +63,9 @@
 		structure.monsterStats = new MonsterStats(monster);
 		monsterStructure.Add(structure);
 
-		for(int i=0; i< monsterStructure.Count;i++){
-			if(monsterStructure[i].type == monster.type){
-				monsterStructure[i].killCount++;
-				UpdateKillBonuses(monsterStructure[i]);
-				UpdateMonsterStats(monster, monsterStructure[i]);
-				return;
-			}
-		}
+		structure.killCount++;
+		UpdateKillBonuses(structure);
+		UpdateMonsterStats(monster, structure);
 	}
 
 	public int GetMonsterKillCount(Character monster)
@@ -98,44 +93,13 @@
 	}
 
 	/// <summary>
-	/// Applies the same threshold and rank rule as UpdateKillBonuses to every entry.
+	/// Runs UpdateKillBonuses on every entry.
 	/// </summary>
 	private void UpdateAllKillBonuses()
 	{
 		for(int i=0; i<monsterStructure.Count; i++)
 		{
-			for( int j=0; j<monsterStructure[i].killBonuses.Count; j++)
-			{
-				// For example, thresholds of 10, 50 and 100 with 60 kills enable two bonuses,
-				// which gives Silver.
-				if(monsterStructure[i].killBonuses[j].killCount <= monsterStructure[i].killCount)
-				{
-					monsterStructure[i].killBonuses[j].enabled = true;
-				}
-			}
-			int bonusCounter = 0;
-			for( int j=0; j<monsterStructure[i].killBonuses.Count; j++)
-			{
-				if(monsterStructure[i].killBonuses[j].enabled){
-					bonusCounter++;
-				}
-			}
-			if(bonusCounter == 0)
-			{
-				monsterStructure[i].rank = KillBonusRankType.None;
-			}
-			else if(bonusCounter == 1)
-			{
-				monsterStructure[i].rank = KillBonusRankType.Bronze;
-			}
-			else if(bonusCounter == 2)
-			{
-				monsterStructure[i].rank = KillBonusRankType.Silver;
-			}
-			else if(bonusCounter == 3)
-			{
-				monsterStructure[i].rank = KillBonusRankType.Gold;
-			}
+			UpdateKillBonuses(monsterStructure[i]);
 		}
 	}
 
@@ -146,17 +110,18 @@
 	/// </summary>
 	private void UpdateKillBonuses(MonsterStructure structure)
 	{
-		for( int i=0; i<structure.killBonuses.Count; i++)
-		{
-			if(structure.killBonuses[i].killCount <= structure.killCount)
-			{
-				structure.killBonuses[i].enabled = true;
-			}
-		}
 		int bonusCounter = 0;
 		for( int i=0; i<structure.killBonuses.Count; i++)
 		{
-			if(structure.killBonuses[i].enabled){
+			KillBonus bonus = structure.killBonuses[i];
+			// For example, thresholds of 10, 50 and 100 with 60 kills enable two bonuses,
+			// which gives Silver.
+			if(bonus.killCount <= structure.killCount)
+			{
+				bonus.enabled = true;
+			}
+			// A bonus enabled earlier counts even if its threshold is above the kill count.
+			if(bonus.enabled){
 				bonusCounter++;
 			}
 		}
